Splitting a receipt position over warehouses means typing a quantity into every warehouse by hand. Someone who only knows the total they need has to look up what each warehouse holds for trade and do the arithmetic, and one figure too high makes saving refuse. Let the user give the wanted total and have it spread over the warehouses, taking from as few of them as possible and never more than each holds for trade. If stock falls short, take what there is and show the total actually reached. Typing quantities per warehouse must keep working.

Today the view model knows two totals, QuantityInAllWarehouses and StockInAllWarehouses, and both are filled in Prepare as sums over the rows. They only flow from the rows to the total. Nothing turns a total into quantities per warehouse, and the only command offered is SaveCommand. The user therefore has to work out the split, although every row already carries the HandelQuantity that decides how much it may give.

What I need is a wanted total that the view can bind to and a command that spreads it. I keep the wanted total in its own property, RequestedQuantity, instead of reusing QuantityInAllWarehouses for input. Save takes the position's quantity from QuantityInAllWarehouses, so a number typed there but not yet spread could be stored on the position without any row backing it. With a separate property, a half-typed wish has no effect until the user asks for the split. It starts out equal to the total already taken, so the field opens with a meaningful number.

For the order, I could fill the rows as they are listed, but that splits a position needlessly when an early warehouse holds little. Taking the largest trade quantity first always needs the fewest warehouses, and if one warehouse can cover everything, the largest one does. Only the filling follows that order; the rows on screen keep theirs. The split replaces the quantities the rows hold at that moment. Keeping typed figures and topping them up would leave it unclear what happens when they already exceed the wanted total.

Take three warehouses with trade quantities 4, 10 and 3, where the position took 5 from the second before. Prepare gives rows of 0, 5 and 0 if the others came with zero, a total of 5 and a stock of 17. To reach 12 today, the user has to enter something like 2 and 10 personally. With the new command, a wanted total of 12 gives 2, 10 and 0, and the total becomes 12. A wanted total of 20 gives 4, 10 and 3, so the total is 17 and the wanted field falls back to 17 as well. That is how the shortfall shows, and it needs no new message text.

The limits have to be applied per row, not against StockInAllWarehouses, because a negative trade quantity would pull that sum down. Clamping each share at zero covers a negative HandelQuantity and a negative wanted total alike, and a wanted total of zero simply clears every row. One thing remains as it is: a row with negative trade quantity ends at 0, which is still more than it holds, so Save refuses there just as it does for an untouched zero row. Changing that rule is a separate decision.

The view also has to notice the new figures. I don't want to rely on the row type announcing changes to Quantity, which still has to be checked, so ProductWarehouses becomes a notifying property and receives a fresh list holding the same row objects after each split. Its type and its private setter stay, so readers of the property are unaffected. The screens that open this view model pass a position and get a position back, and that exchange does not change. The view itself still needs an input field and a button bound to the new members.

A test should pin the 12 and 20 cases, including the row order and both totals. It should also check that one sufficient warehouse takes everything, that equal trade quantities fill in listed order, and that zero and negative wanted totals leave every row at zero. A further case should set a row by hand after a split and confirm that the figure stands until the command runs again.

@@ -3,6 +3,8 @@
  * each with the quantity chosen before for that warehouse, or leaves its own. It then totals the
  * taken and the tradable quantities. Save refuses when any warehouse gives more than its trade
  * quantity; otherwise it stores the rows that have a quantity and closes with the position.
+ * Distribute spreads a wanted total over the rows, largest trade quantity first, and never gives
+ * a warehouse more than its trade quantity.
  */
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models.ObjectModels;
@@ -21,16 +23,21 @@
     {
         private decimal quantityInAllWarehouses;
         private decimal stockInAllWarehouses;
+        private decimal requestedQuantity;
+        private List<ReciptProductQuantityItem> productWarehouses;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public ReciptItem DocumentItem { get; private set; }
-        public List<ReciptProductQuantityItem> ProductWarehouses { get; private set; }
+        public List<ReciptProductQuantityItem> ProductWarehouses { get => productWarehouses; private set => SetProperty(ref productWarehouses, value); }
         public List<ReciptProductQuantityItem> SelectedWarehousesQuantities { get; set; }
         public decimal QuantityInAllWarehouses { get => quantityInAllWarehouses; set => SetProperty(ref quantityInAllWarehouses, value); }
         public decimal StockInAllWarehouses { get => stockInAllWarehouses; set => SetProperty(ref stockInAllWarehouses, value); }
+        /// <summary>The total the user wants; it has no effect on the rows until DistributeCommand runs.</summary>
+        public decimal RequestedQuantity { get => requestedQuantity; set => SetProperty(ref requestedQuantity, value); }
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(Save);
+        public IMvxCommand DistributeCommand => new MvxCommand(Distribute);
 
         public void Prepare(ReciptItem parameter)
         {
@@ -43,6 +50,30 @@
             // Save takes the position's quantity from this total, not by summing the rows again.
             QuantityInAllWarehouses = ProductWarehouses.Sum(x => x.Quantity);
             StockInAllWarehouses = ProductWarehouses.Sum(x => x.HandelQuantity);
+            // The wanted total opens as the total already taken.
+            RequestedQuantity = QuantityInAllWarehouses;
+        }
+
+        /// <summary>
+        /// Spreads the wanted total over the warehouses and replaces the quantities they give now.
+        /// When the stock does not cover it, every warehouse gives all it holds for trade.
+        /// </summary>
+        private void Distribute()
+        {
+            var remaining = RequestedQuantity;
+            // Starting with the largest trade quantity takes from as few warehouses as possible.
+            // For example, 12 over warehouses holding 4, 10 and 3 gives 2, 10 and 0.
+            foreach (var warehouse in ProductWarehouses.OrderByDescending(w => w.HandelQuantity))
+            {
+                // A negative trade quantity or a negative wanted total gives nothing.
+                warehouse.Quantity = Math.Max(0m, Math.Min(remaining, warehouse.HandelQuantity));
+                remaining -= warehouse.Quantity;
+            }
+            // A new list with the same rows makes the view show their new quantities.
+            ProductWarehouses = ProductWarehouses.ToList();
+            QuantityInAllWarehouses = ProductWarehouses.Sum(x => x.Quantity);
+            // Falls back to what could be placed, so the user sees when the stock was too small.
+            RequestedQuantity = QuantityInAllWarehouses;
         }
 
         private Task Save()
